In the job tree, the rule whose editor is open stays highlighted even after the model stops having a selected rule. The tree then points at a rule that is no longer being edited, and clicking that rule again does nothing because the tree already counts it as chosen. There is also no direct way to leave a rule's editor from the tree; the user has to pick a step instead. Pressing Escape in the tree should close the open rule and return to the home panel, and the tree should stop highlighting a rule whenever the model selects none. A chosen step must stay chosen.

The tree and the model are meant to agree on the selected rule, but the agreement only works fully in one direction. TreeJob_SelectedItemChanged writes whatever is chosen to SelectedRule, with a step or an empty selection becoming null. ShowSelectedRule carries the model's choice back to the tree, yet its first test returns as soon as SelectedRule is null. A cleared selection in the model therefore never reaches the tree.

Take a rule R inside a step S, with R highlighted and its editor open. If the model sets SelectedRule to null, ShowSelectedRule returns at once and R keeps its highlight. Clicking R again does not help: the tree raises its selection event only when the selected item changes, and R already is that item, so SelectedRule stays null and the editor does not come back. With the new behaviour R is deselected when the model lets go of it, so the next click on R is a real change and writes R to the model again.

The second gap is that the tree offers no gesture meaning "no rule". The existing comment says that a step, or nothing, shows the home panel, but a user can in practice only reach it by choosing a step. Escape is the natural key for leaving something that is open, so I handle it on the tree. It sets SelectedRule to null and does nothing else to the tree itself; the highlight goes through the same route as any other change made by the model. That keeps one place responsible for deselecting, and it is why the two needs belong together: Escape without the tree following would leave exactly the stale highlight described above.

Clearing must not be too eager. When the user chooses a step, SelectedRule also becomes null, and that change comes back through ShowSelectedRule. If I dropped whatever the tree had selected, choosing a step would immediately undo itself. So the clearing first checks that the tree's selected item is a JobRule_Base. With S chosen the check fails and S stays chosen; with R chosen it passes and R is released.

A TreeView's SelectedItem is read-only, so the highlight has to be released on the item's container. I look in each step for the container of the selected rule, as the selecting code already does, and set IsSelected to false. No expansion or forced layout is needed here, since a rule that is selected already has its container. I take the selected rule into a local first because releasing it changes SelectedItem while the loop is still going. Selecting the parent step instead would also lead to the home panel, but it would claim a choice that nobody made, so I prefer an empty selection.

Releasing the item raises the selection event again with no new item, which writes null to a SelectedRule that is already null. Should the model's setter announce even that, the second pass finds no rule selected in the tree and stops, so the two cannot chase each other.

Escape is marked as handled only when there was a rule to close. If a step or nothing is chosen, the key passes on untouched, so a surrounding window that gives Escape its own meaning still receives it. A missing model is covered by the same test. I attach the handler in the constructor beside the other subscriptions, after InitializeComponent, because treeJob exists only from then on. The opening comment describes only expanding and selecting, so it has to mention the cleared case and the key as well.

Tests need a loaded control with a step and a rule. They should pin down that nulling SelectedRule leaves the tree's SelectedItem null when R was selected, that choosing S leaves S selected with SelectedRule null, and that selecting R again after a clear sets SelectedRule to R. For the key, Escape with R open should clear the rule and be handled, while Escape with S chosen should change nothing and remain unhandled.

@@ -1,8 +1,9 @@
 /*
  * Shows a job as a tree of steps and their rules and keeps the tree and the model's selected rule
- * matched in both directions. Choosing a tree item writes SelectedRule on the model. A
- * SelectedRule change, heard through a weak PropertyChangedEventManager subscription, or the
- * control loading, expands and selects the matching item. Each DataContext change also rebuilds
+ * matched in both directions. Choosing a tree item writes SelectedRule on the model, and Escape
+ * in the tree clears it. A SelectedRule change, heard through a weak PropertyChangedEventManager
+ * subscription, or the control loading, expands and selects the matching item, or deselects the
+ * shown rule when the model selects none. Each DataContext change also rebuilds
  * the command bindings that route the standard edit commands and the DataStreamCommands to the
  * model. IEditJobHost is met through JobModel, which returns the same object as ViewModel.
  */
@@ -25,6 +26,7 @@
             InitializeComponent();
             Loaded += Panel_Loaded;
             DataContextChanged += Panel_DataContextChanged;
+            treeJob.KeyDown += TreeJob_KeyDown;
         }
 
         public EditorJobModel ViewModel => (EditorJobModel)DataContext;
@@ -86,12 +88,18 @@
 
         /// <summary>
         /// The tree shows the rule the model selects (one just added, pasted or duplicated), its
-        /// step expanded: a collapsed step has made no items for its rules.
+        /// step expanded: a collapsed step has made no items for its rules. When the model selects
+        /// no rule, the tree shows none either.
         /// </summary>
         private void ShowSelectedRule()
         {
-            if (ViewModel?.SelectedRule == null)
+            if (ViewModel == null)
                 return;
+            if (ViewModel.SelectedRule == null)
+            {
+                ClearShownRule();
+                return;
+            }
             // Containers exist only after layout; without this, ContainerFromItem can return null
             // for steps that have just been added.
             treeJob.UpdateLayout();
@@ -121,5 +129,33 @@
                 ViewModel.SelectedRule = e.NewValue as DataStream.Engine.Job.Rules.JobRule_Base;
             }
         }
+
+        /// <summary>
+        /// Deselects the rule the tree shows, so that choosing it again opens its editor. A
+        /// selected step is left alone: choosing one is what sets the model's rule to null.
+        /// </summary>
+        private void ClearShownRule()
+        {
+            // Kept in a local, since deselecting the item changes SelectedItem during the loop.
+            object rule = treeJob.SelectedItem;
+            if (!(rule is DataStream.Engine.Job.Rules.JobRule_Base))
+                return;
+            foreach (object step in treeJob.Items)
+                if (treeJob.ItemContainerGenerator.ContainerFromItem(step) is TreeViewItem stepItem && stepItem.ItemContainerGenerator.ContainerFromItem(rule) is TreeViewItem item)
+                    item.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Escape closes the open rule and returns to the home panel. With no rule open, the key
+        /// is left for whatever surrounds the tree.
+        /// </summary>
+        private void TreeJob_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || ViewModel?.SelectedRule == null)
+                return;
+            // The tree follows through the model's change notification.
+            ViewModel.SelectedRule = null;
+            e.Handled = true;
+        }
     }
 }
